Moving a pet or furniture slot can silently destroy an owned item. Moving a slot onto itself copies the item and then clears it, so the item is gone. Moving onto a slot that is still taken overwrites whatever was there. Shifting from a slot that is still taken, or from a negative index, pulls the next item over a live one.

These lists are save data, so every lost pet or furniture item is permanent. A move or shift that would destroy an owned item should do nothing. The normal sequence, deleting a slot and then shifting to close the gap, must behave exactly as it does today.

The pet and furniture lists are fixed-size sets of parallel arrays, where the Enable array says whether a slot holds an item. Two operations move data between slots. CopyPet and CopyFurniture copy every array from src to dst and then clear src; their comments call this a move, not a copy. ShiftPet and ShiftFurniture loop from num up to the second-to-last slot and move slot i+1 onto slot i, which closes a gap. The only checks today are the bounds test in the Copy methods: src and dst must each lie between 0 and the MAX constant, or nothing happens.

The first weakness is src equal to dst. The bounds test passes, the arrays are copied onto themselves, and then src is cleared, which is the same slot. With four pets A, B, C, D in slots 0 to 3, CopyPet(2, 2) leaves slot 2 empty and C is gone. A call like that can easily come from a caller that computes a target slot which happens to equal the source. Nobody wants an item deleted by a "move" that goes nowhere.

The second weakness is an occupied destination. Nothing looks at the Enable flag of dst, so CopyPet(3, 0) on the same A, B, C, D list writes D over A and then clears slot 3. The result is D, B, C and an empty slot, with A lost. The method reads as a move, and the doc comment says nothing about overwriting. In a save-data class, overwriting an owned item without a word is the wrong default.

The third weakness is in Shift, and it is the one most likely to be hit. The comment says to call it after DelPet(num), but nothing enforces that. ShiftPet(1) on A, B, C, D, without a delete first, moves C onto slot 1 and D onto slot 2, then clears slot 3: A, C, D, empty. B is lost. A negative num fails in a subtler way. For num equal to -1, the first step is CopyPet(0, -1), which the bounds test rejects. The loop then goes on with i equal to 0 and runs CopyPet(1, 0), so slot 0 is overwritten anyway. Only a num at or past the last slot index is harmless, because the loop body never runs.

I want a single rule: a move never destroys an owned item. In the Copy methods, inside the existing bounds block, I add two early returns. One handles src equal to dst and the other handles a destination whose Enable flag is set. I keep the original bounds expression as written rather than switching it to Common.CheckPetCollectNum. That keeps the accepted index range exactly as it is today. The new checks only add refusals within that range.

For Shift, I guard the start. If num fails Common.CheckPetCollectNum, or slot num still holds a pet, the method returns without touching anything. The furniture side gets the same guard with Common.CheckFurnitureCollectNum and furnitureEnable. Those check functions are already used in this class to guard indexing, for example before AddPet writes to the slot it got from GetPetEmpty, so it is safe to read petEnable[num] once they pass.

I considered relying only on the occupied-destination check in CopyPet to protect Shift. It would stop the first step of ShiftPet(1) on a full list. But the loop would keep going and try CopyPet(3, 2), which would also be refused while slot 2 is taken. If some later slot happened to be free, the loop would start compacting from a different point than the caller asked for. That half-shift is harder to reason about than a plain refusal. An explicit guard at the top of Shift states the precondition its comment already describes. The Copy check stays as a second layer for direct callers of CopyPet.

I also considered making the Copy methods return bool so callers could tell a refused move apart from a real one. That would change a public signature for no caller that needs it today. The methods stay void, and their comments say which calls do nothing, just as they already do for bad indexes.

The documented path must not change, so I check it. On A, B, C, D, DelPet(1) clears slot 1, which leaves A, empty, C, D. ShiftPet(1) now passes the guard because slot 1 is free. The loop runs CopyPet(2, 1): the destination is free, so C moves down and slot 2 is cleared. Next comes CopyPet(3, 2): slot 2 was just cleared, so D moves down and slot 3 is cleared. The result is A, C, D, empty, the same as today. The invariant holds at every step, because each move clears the slot that the next move writes into, so Shift always writes into a free slot once its start is free.

There is another edge case. Moving an empty slot onto an empty slot still happens. That is the case when Shift runs past the last real item, and it is harmless: both slots end up cleared, as before. Furniture that is placed in the room, with furnitureUse set, moves with its position and rotation exactly as before. The new checks look only at the Enable flag, not at placement. Moving onto a slot whose item is owned but not placed is refused, because ownership is what matters.

Callers elsewhere go through DelPet, DelFurniture, InitPet and the Add, Enable and Disable methods, none of which change. Any code that shifts after a delete keeps working. Code that shifts from a taken or negative slot now gets no change instead of a lost item, and that is the behaviour the task asks for. The comments that describe these methods have to match. The header comment gains a sentence on the new rule. The CopyPet and CopyFurniture comments list the refused cases. The ShiftPet comment states that an out-of-range or taken start does nothing. ShiftFurniture gets a comment of its own, since it now has a precondition worth stating.

A test should pin down several cases on a four-slot list filled A, B, C, D. CopyPet(2, 2) leaves all four unchanged. CopyPet(3, 0) leaves all four unchanged. ShiftPet(1) without a delete leaves all four unchanged. ShiftPet(-1) leaves all four unchanged. DelPet(1) followed by ShiftPet(1) gives A, C, D, empty. CopyPet(0, 3) after DelPet(3) moves A into slot 3 and empties slot 0. The same cases should be mirrored for furniture, including a placed item so that the position and rotation are checked as they move.

@@ -2,7 +2,8 @@
  * Player save data: version numbers, points, hearts, stage progress, and fixed-size pet and
  * furniture lists. Each list is a set of parallel arrays indexed by slot, where the Enable array
  * marks a slot as taken. Add fills the first free slot, Del clears a slot, and Shift closes a gap
- * by moving later slots down one place.
+ * by moving later slots down one place. A move never overwrites a taken slot or clears the item it
+ * moves, and Shift does nothing unless its starting slot is in range and free.
  */
 using UnityEngine;
 
@@ -94,11 +95,21 @@
 
 	/// <summary>
 	/// Moves slot src to slot dst and then clears src. This is a move, not a copy. Bad indexes do
-	/// nothing.
+	/// nothing. A move onto the same slot also does nothing, because clearing src would erase the
+	/// pet just copied. So does a move onto a slot that still holds a pet, because that pet would
+	/// be overwritten and lost.
 	/// </summary>
 	public void CopyPet(int src, int dst)
 	{
 		if ( 0 <= src && src < Common.COLLECT_PET_MAX && 0 <= dst && dst < Common.COLLECT_PET_MAX ) {
+			if (src == dst) {
+				// Copying onto itself and then clearing src would erase the pet.
+				return;
+			}
+			if (petEnable [dst]) {
+				// The destination still holds a pet; moving onto it would lose that pet.
+				return;
+			}
 			petEnable [dst] = petEnable [src];
 			petUse [dst] = petUse [src];
 			petKind [dst] = petKind [src];
@@ -116,10 +127,14 @@
 	/// <summary>
 	/// Moves every slot after num down one place, so the last slot ends up cleared. For example,
 	/// with four slots and num 1: slot 2 goes to 1, slot 3 goes to 2, and slot 3 is cleared. Call
-	/// it after DelPet(num) to close the gap.
+	/// it after DelPet(num) to close the gap. Nothing happens when num is out of range or slot num
+	/// still holds a pet, because the first move would overwrite that pet.
 	/// </summary>
 	public void ShiftPet(int num)
 	{
+		if (!Common.CheckPetCollectNum (num) || petEnable [num]) {
+			return;
+		}
 		for (int i = num; i < (Common.COLLECT_PET_MAX - 1); i++) {
 					CopyPet(i+1, i);
 		}
@@ -204,11 +219,21 @@
 	}
 	
 	/// <summary>
-	/// Works like CopyPet: it copies all six arrays and then clears the source slot.
+	/// Works like CopyPet: it copies all six arrays and then clears the source slot. A move onto
+	/// the same slot, or onto a slot that still holds an item, does nothing, so no owned item is
+	/// lost.
 	/// </summary>
 	public void CopyFurniture(int src, int dst)
 	{
 		if ( 0 <= src && src < Common.COLLECT_FURNITURE_MAX && 0 <= dst && dst < Common.COLLECT_FURNITURE_MAX ) {
+			if (src == dst) {
+				// Copying onto itself and then clearing src would erase the item.
+				return;
+			}
+			if (furnitureEnable [dst]) {
+				// The destination still holds an item; moving onto it would lose that item.
+				return;
+			}
 			furnitureEnable [dst] = furnitureEnable [src];
 			furnitureUse [dst] = furnitureUse [src];
 			furnitureKind [dst] = furnitureKind [src];
@@ -225,8 +250,15 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Works like ShiftPet: call it after DelFurniture(num) to close the gap. Nothing happens when
+	/// num is out of range or slot num still holds an item.
+	/// </summary>
 	public void ShiftFurniture(int num)
 	{
+		if (!Common.CheckFurnitureCollectNum (num) || furnitureEnable [num]) {
+			return;
+		}
 		for (int i = num; i < (Common.COLLECT_FURNITURE_MAX - 1); i++) {
 			CopyFurniture(i+1, i);
 		}
